The progress panel for gas nominations always carries the same title, "Beregner gasnominering", whether a run fetches fresh data first or only recalculates. The title should say which refreshes the run includes, so users know what they are waiting for. A plain recalculation keeps today's title.

The title of groupGem is set to the fixed text "Beregner gasnominering" just before Application.DoEvents lets the panel paint. CalculateGasNomination is called with three combinations of flags: both true, only pRefreshFromDB true, and both false. These are different jobs for the user, since a run that goes to the server probably takes longer than one that only applies new factors. The panel gives no hint of that, although both flags are known when the title is set.

I derive the title from the two flags in a small static method next to the calculation and assign its result where the fixed text stands now. Reporting it from the background worker is the other option, but the title would then arrive only after the work has begun, and the first paint would still show the general text. Using labelStatus is also possible, but the progress handler probably writes to it, so a text placed there could be overwritten at once. I keep the Danish wording inline, as the present title is, and every variant begins with the existing phrase.

For CalculateGasNomination(false, true) the title today is "Beregner gasnominering"; with the new method it becomes "Beregner gasnominering med nye data". For (true, true) it becomes "Beregner gasnominering med nye data og fremtidsdata". For (false, false) the result is exactly the old text. The remaining combination, only pRefreshFuture, gives "Beregner gasnominering med nye fremtidsdata", so it is not mislabelled if someone starts using it.

The argument order needs care, because two booleans swap silently; the new method takes them in the same order as CalculateGasNomination. A test should pin all four combinations, above all the two with a single flag, where a swap would show. It still has to be checked that the progress handler does not set the group title itself, and that the longest variant fits the width of the panel. The method touches no control, so it can be tested without starting a worker.

@@ -370,7 +370,7 @@
             groupGem.Left = Width / 2 - groupGem.Width / 2;
             groupGem.Top = Height / 2 - groupGem.Height / 2;
             groupGem.Visible = true;
-            groupGem.Text = "Beregner gasnominering";
+            groupGem.Text = GetNominationTitle(pRefreshFuture, pRefreshFromDB);
             // DoEvents lets the progress group paint before the worker starts; without it the
             // panel may not appear until the UI thread goes idle.
             Application.DoEvents();
@@ -392,6 +392,24 @@
         }
 
         /// <summary>
+        /// Builds the progress group title, naming what is refreshed for the calculation. With
+        /// neither flag set, the title says only that a calculation is running.
+        /// </summary>
+        private static string GetNominationTitle(bool pRefreshFuture, bool pRefreshFromDB)
+        {
+            const string title = "Beregner gasnominering";
+            if (pRefreshFromDB && pRefreshFuture)
+            {
+                return title + " med nye data og fremtidsdata";
+            }
+            if (pRefreshFromDB)
+            {
+                return title + " med nye data";
+            }
+            return pRefreshFuture ? title + " med nye fremtidsdata" : title;
+        }
+
+        /// <summary>
         /// Reloads server data for the current display window into this instance's lists. The whole
         /// body holds the static lock, so calls from background workers in any instance run one
         /// after another.
